The older mobile layout's settings hold a background colour and a gradient file name for each of the header, the channel bar and the navbar, but nothing puts the two together. Each page has to know that the gradient is only a file name, find its folder, quote it and cope with a missing half. Let the settings give a ready CSS background for each of these three areas, given the folder URL of the gradient files. It should tile the gradient across the colour, work with either one alone, and be empty when neither is set. Loading and saving stay as they are.

The gradient properties in this class are plain get and set pairs. HeaderGradient, ChannelGradient and NavbarGradient are each mapped to a column whose name ends in gradient_filename, and the comment above the first says that they hold file names, not colour values. So a page that reads HeaderGradient gets something like "top bar.png" and has to work out the rest itself: which folder it is in, how to quote it inside CSS, and what to do when it is empty.

The other half of the background sits in a different property. HeaderBgColor and its fellows are the colour properties, which the note at the top of the file says have no column attribute. A gradient is normally drawn over a colour, so the two belong in one style. Nothing here expresses that link, and any page that wants it must repeat the same string building three times, once per area.

The settings class is the right home for this, because it is where colour and gradient meet. What it cannot know is the folder, since only the file name is stored. I therefore take the folder URL as an argument and do not write a path into the class. A fixed path would be a guess about the site layout, and a wrong one would be worse than the present gap.

I considered read-only properties and decided on methods. One reason is the folder argument. The other is that FillType is a generic loader that probably walks the properties of the type to match them with columns. I do not know how it treats a property without a setter, so methods keep me clear of that question. I also leave the iSettings interface alone, which means a caller needs a reference of this class type to use the new members; widening the interface would be a separate step that touches any other implementer.

The pairing is obvious for two areas: HeaderBgColor with HeaderGradient, and ChannelBgColor with ChannelGradient. For the navbar I pair NavbarGradient with NavbarHeaderBg. NavbarColor is most likely the text colour, by analogy with HeaderColor and ChannelColor, so it does not belong in a background. This is an inference from the names, and it is worth checking against a page that draws the navbar.

For the output I use the separate declarations background-color, background-image and background-repeat, not the background shorthand. The shorthand resets every background property it does not mention, so it could silently undo a position or size that a stylesheet sets for the same element. The gradient gets repeat-x because such files are usually narrow strips that run from top to bottom and are meant to be tiled sideways. A page that needs something else can still read the raw properties, which do not change.

Take a header with HeaderBgColor "#003366" and HeaderGradient "top bar.png". Today the class can only hand back those two strings, and a page that pastes the second into a style gets a bare name with a space and no folder. With the new method and the folder "/images/", the result is background-color: #003366; background-image: url('/images/top%20bar.png'); background-repeat: repeat-x; and the page can use it as it is.

Either half may be missing, and this is not a rare case. Because the colours carry no column attribute, they are probably unset after a load unless something else assigns them. With no colour, the same header gives only the image and repeat declarations. With the colour but no gradient it gives background-color: #003366; and nothing more, so no empty url('') appears that a browser might resolve to the page itself. With neither, the result is an empty string. I treat a value of nothing but spaces as missing too, and trim the rest, which costs little and suits padded column values.

The URL needs some care. The file name goes through Uri.EscapeDataString, so a space, a hash or a percent sign in it cannot change the meaning of the address. Some framework versions leave an apostrophe untouched there, and an apostrophe would end the quoted url early, so I replace it with %27 over the whole address. A slash in the stored value is escaped as well, which fits a column that holds a file name but would not fit a relative path. If stored values turn out to contain subfolders, that has to be revisited.

The folder is accepted with or without a closing slash: "/images" and "/images/" both lead to "/images/top%20bar.png". A lone "/" gives a root address. A null or empty folder leaves just the file name, so the browser resolves it against the page or stylesheet, which is a reasonable meaning for not naming a folder. What the methods return is plain CSS, so a page that writes it into an HTML attribute still encodes it for that attribute. I say this in the comments, because encoding inside the class would spoil the value for use in a style block.

All three areas go through one private helper, so the rules for missing values and quoting cannot drift apart. The public methods only choose the pair. Uri lives in the System namespace, so the file needs that import as well. The mapped properties, their column names and the load and save methods need no change, and the comment at the top gains a sentence about the new methods so that it still describes the class fully.

A test can build the object directly and needs no database. It should pin the full string for colour plus gradient, each half alone, and the empty result for neither, including a value of spaces. It should compare a folder with and without its closing slash, and check a file name with a space and one with an apostrophe. Finally, it should give the three areas different values and check each method, since a crossed pair is the likeliest slip here.

@@ -5,7 +5,10 @@
  * MobileSettingsSave hide the base methods of the same name, since those are not virtual. Which
  * one runs therefore depends on the static type of the reference: a call through a
  * sellaRel.nMobile.Settings variable runs the base version.
+ * The *BackgroundCss methods join a background colour and its gradient file into CSS for the
+ * header, the channel bar and the navbar. They only read the properties and are not stored.
  */
+using System;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Caching;
@@ -78,13 +81,24 @@
         private string _headerGradient;
         /// <summary>
         /// This property and the next two are mapped to *_gradient_filename columns, so they hold
-        /// file names rather than colour values.
+        /// file names rather than colour values. The folder of the files is not stored, so the
+        /// *BackgroundCss methods take its URL from the caller.
         /// </summary>
         [DALColumn("header_gradient_filename")]
         public string HeaderGradient
         {
             get { return _headerGradient; }
             set { _headerGradient = value; }
+        }
+        /// <summary>
+        /// CSS declarations for the header background: HeaderGradient tiled across HeaderBgColor.
+        /// Either may be missing; the result is an empty string when both are.
+        /// </summary>
+        /// <param name="gradientFolderUrl">URL of the folder that holds the gradient files.</param>
+        /// <returns>Plain CSS; a page that writes it into an attribute must HTML-encode it.</returns>
+        public string HeaderBackgroundCss(string gradientFolderUrl)
+        {
+            return BuildBackgroundCss(HeaderBgColor, HeaderGradient, gradientFolderUrl);
         }
         private string _channelGradient;
         [DALColumn("channel_gradient_filename")]
@@ -93,12 +107,26 @@
             get { return _channelGradient; }
             set { _channelGradient = value; }
         }
+        /// <summary>
+        /// Same as HeaderBackgroundCss, for ChannelGradient across ChannelBgColor.
+        /// </summary>
+        public string ChannelBackgroundCss(string gradientFolderUrl)
+        {
+            return BuildBackgroundCss(ChannelBgColor, ChannelGradient, gradientFolderUrl);
+        }
         private string _navbarGradient;
         [DALColumn("navbar_gradient_filename")]
         public string NavbarGradient
         {
             get { return _navbarGradient; }
             set { _navbarGradient = value; }
+        }
+        /// <summary>
+        /// Same as HeaderBackgroundCss, for NavbarGradient across NavbarHeaderBg.
+        /// </summary>
+        public string NavbarBackgroundCss(string gradientFolderUrl)
+        {
+            return BuildBackgroundCss(NavbarHeaderBg, NavbarGradient, gradientFolderUrl);
         }
 
         /// <summary>
@@ -119,5 +147,34 @@
             provider.MobileSettingsSave((iSettings)this);
         }
 
+        /// <summary>
+        /// Uses separate declarations, not the background shorthand, so that other background
+        /// properties set in a stylesheet are kept.
+        /// </summary>
+        private static string BuildBackgroundCss(string color, string gradientFileName, string gradientFolderUrl)
+        {
+            string css = "";
+            if (color != null && color.Trim().Length > 0)
+            {
+                css = "background-color: " + color.Trim() + ";";
+            }
+            if (gradientFileName != null && gradientFileName.Trim().Length > 0)
+            {
+                if (css.Length > 0)
+                {
+                    css += " ";
+                }
+                css += "background-image: url('" + BuildGradientUrl(gradientFileName.Trim(), gradientFolderUrl) + "');";
+                css += " background-repeat: repeat-x;";
+            }
+            return css;
+        }
+        private static string BuildGradientUrl(string fileName, string folderUrl)
+        {
+            string folder = string.IsNullOrEmpty(folderUrl) ? "" : folderUrl.TrimEnd('/') + "/";
+            // EscapeDataString can leave an apostrophe as it is, which would end the quoted url.
+            return (folder + Uri.EscapeDataString(fileName)).Replace("'", "%27");
+        }
+
     }
 }
